The cases for what a match is and what it makes rest on boards no player could meet. The ground painted under the bigger matches lets the swapped-out block complete a second line of its own, and the five-in-a-row case starts with four already lined up. Only matches lying across the board are tried for rockets and UFOs, and near misses go largely untested. I want these cases to start from clean, readable boards with nothing matched beforehand, to cover standing lines as well, and to pin down refused swaps and spent moves, so a failure points at the rule that broke.

The theory for bigger matches paints rows 3 to 6 blue and purple in turns, sets a list of cells red, and then moves the red at (5,6) up to (5,5). It ends by asking whether any special block on the board has a type name ending in the expected word. The idea is sound, but the board it builds is not the clean experiment it looks like.

Take the rocket case, with reds at (3,5), (4,5), (6,5) and (5,6). The cell (5,5) has an even sum, so it is blue. The swap sends that blue down to (5,6). There its neighbours (4,6) and (6,6) also have even sums, 10 and 12, so both are blue. The displaced block therefore completes a line of three blues in row 6 at the same moment as the four reds line up in row 5. All three cases use the same final move, so all three set off this second match.

The five-in-a-row case has a further oddity. Its reds are (1,5), (2,5), (3,5) and (4,5), which is already a line of four before anything moves. In normal play such a line would be taken off before the player gets a turn. A five has to be closed from inside, with two blocks on one side and two on the other. I keep the expectation that five make a UFO, and reach it as play reaches it: reds at 3, 4, 6 and 7 of row 5, with the moved block landing at 5.

The cause is the two-colour ground. In a checkerboard every neighbour of a cell has the other colour, so a block pushed one step lands among its own kind. Restricting the painting to four rows also leaves the shipped colours above and below, which a reader has to know to judge the case. So I want a ground for the whole board on which a single swap can complete nothing by accident.

Five colours laid by (x + 2y) modulo five do that. Neighbours across differ by one and neighbours down differ by two, so no two adjacent cells are alike. When a block moves one step, its new neighbours, apart from the block it changed places with, also differ from it. For the rocket move, (5,5) gets index 0, orange, and the swap puts it at (5,6) beside yellow at (4,6), blue at (6,6) and purple at (5,7). Only the reds match. Red is not in the ground at all, so every red on a board comes from the case itself.

I considered keeping the coordinate lists and only changing the ground. They are compact, but a list such as "4,4 5,4 4,5" has to be drawn in the head before its shape appears, and standing lines would make that worse. The file already reads a row back as letters, so I use the same letters for painting. A picture has seven rows, a dash for ground and a star for the place the moved block goes to, which is ground until then. Reading and painting share one string of letters, so the two directions cannot drift apart.

That string holds the colour letters by their number, with "0" for no colour. The lookup in the cell reader gives the same letter as before, and painting uses the position of the letter as the colour. This relies on the numeric order that reading already depends on. The colours go through the same selector call the present painting uses, since real swaps already work on blocks coloured that way.

Scanning the board is repeated in several places with nested ranges: counting blocks, finding the bunny, collecting specials and looking for matches after a drag. The new cases need the same scans, so I give them one enumeration of cells and one of the blocks standing on them. The block count and the bunny search keep their results, because they visit the same forty-nine cells in the same order. The drag case asks the same question as before, but on failure it can now name the matched cells instead of reporting only a false condition.

With a list of matched cells available, the rule itself can be stated exactly. One board holds a lying line of three, a standing line of three and a square, and the expectation is that the matched cells are precisely the red ones. That catches a rule that misses an end or a corner as well as one that spreads onto the ground. A second board holds near misses: pairs, a diagonal of four and three corners of a square. There nothing may match. The diagonal case assumes diagonals are not lines here, which fits the lines and squares the existing comment describes.

Each played case that expects a match first checks that nothing is matched yet. This is what keeps the old five-in-a-row mistake from returning: a picture with a finished line in it fails at once, before the move, rather than passing for the wrong reason. The move then goes through the ordinary drag, so input, swap, removal and refill are all still exercised.

A ground on which no swap matches has a side effect, since a board with no move left is shuffled. After a plain line of three has gone, chance refills might not offer a move, and a shuffle would muddle what the case looks at. Each played picture therefore keeps "RR-R---" in row 7, where moving the fourth block one step left would complete a line. Nothing lies beneath row 7, so the drops above do not disturb it, unless a chance match in the refill takes it.

For specials I add a standing rocket and a standing UFO beside the lying shapes and the square. I keep the check that some special of the expected kind is present, and add that one move is spent and the board is full again. I do not pin the exact cell or demand exactly one special. Refills appear to be random, so a cascade could make another one or drop the first further down, and such a check could fail without a fault in the game.

Plain lines of three get their own theory, closing once at the end of a lying line and once in the middle of a standing one. Each case expects 19 moves left, 49 blocks, no remaining match and a smaller red count on the goal. I compare the goal with "less than" rather than "three less", because a cascade may take further reds. The opposite case joins three corners of a square, and expects all seven rows to read exactly as painted and all 20 moves to remain.

What remains to be confirmed by running is mostly the standing shapes. I expect the type names to end in the same words for both directions, since the present comparison looks only at the ending, which suggests a prefix for the direction. If a standing four turned out differently, that would be a finding about the game's rules and not a reason to weaken the case. The helpers stay private to the test class, so nothing outside it has to change.

@@ -9,6 +9,7 @@
 // A level played in the GamePlay scene, from the lobby to its end, on the levels that ship with the game
 // (level 1: colours, collect 10 red; 2: obstacles and specials, collect 3 wood and the teddy; 3: the tutorial level;
 // 4: no move at the start and 3 moves for 40 blue), and level 8 of the server, the bunny under its grass.
+// The rules of a match are played on boards painted over the one of level 1.
 public class PlayTests : IDisposable
 {
     public void Dispose()
@@ -77,6 +78,9 @@
         return CreateManager.Instance.SelectBlockData(x, y);
     }
 
+    // the letter of each HexaObjectDefine.ColorType, by its number
+    const string Colours = "0ROYGBPK";
+
     // "R", "O", ... for a normal block, the block type else; "." for an empty tile
     static string Cell(int x, int y)
     {
@@ -86,7 +90,7 @@
         HexaObjectAttribute a = b.hexaObjectAttribute;
         if (a.obstacleType != HexaObjectDefine.ObstacleType.None)
             return a.obstacleType.ToString();
-        return a.blockType == HexaObjectDefine.BlockType.Normal ? "0ROYGBPK"[(int)a.colorType].ToString() : a.blockType.ToString();
+        return a.blockType == HexaObjectDefine.BlockType.Normal ? Colours[(int)a.colorType].ToString() : a.blockType.ToString();
     }
 
     static string Row(int y)
@@ -121,13 +125,26 @@
         return popup != null && ((GameObject)typeof(T).GetField("Switch").GetValue(popup)).activeSelf;
     }
 
+    // the 49 places of the board, column by column
+    static IEnumerable<(int x, int y)> Cells()
+    {
+        return Enumerable.Range(1, 7).SelectMany(x => Enumerable.Range(1, 7).Select(y => (x, y)));
+    }
+
+    static IEnumerable<HexaObject> Blocks()
+    {
+        return Cells().Select(c => Block(c.x, c.y)).Where(b => b != null);
+    }
+
     static int BlockCount()
     {
-        int count = 0;
-        for (int x = 1; x <= 7; x++)
-            for (int y = 1; y <= 7; y++)
-                count += Block(x, y) != null ? 1 : 0;
-        return count;
+        return Blocks().Count();
+    }
+
+    // the places whose block stands in a match
+    static List<(int x, int y)> Matched()
+    {
+        return Cells().Where(c => ObjectUtils.Instance.isStreak_1(c.x, c.y)).ToList();
     }
 
     // ---- a level from its start to its end ----
@@ -166,7 +183,7 @@
         Assert.NotEqual("ROYGRRY", Row(3));
         Assert.Equal(49, BlockCount());
         Assert.Equal(TimelineManager.EventType.ReadyInput, Event);
-        Assert.False(Enumerable.Range(1, 7).Any(y => Enumerable.Range(1, 7).Any(x => ObjectUtils.Instance.isStreak_1(x, y))));
+        Assert.Empty(Matched());
     }
 
     // Playing the hints to the goal: a move spends one, the red count goes down, the score goes up; the moves left
@@ -265,8 +282,7 @@
 
     static HexaObject Bunny()
     {
-        return Enumerable.Range(1, 7).SelectMany(x => Enumerable.Range(1, 7).Select(y => Block(x, y)))
-            .FirstOrDefault(b => b != null && b.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.Bunny);
+        return Blocks().FirstOrDefault(b => b.hexaObjectAttribute.obstacleType == HexaObjectDefine.ObstacleType.Bunny);
     }
 
     // a line of three made by a swap in row y from column x on: two blue blocks, the third moved down from above it
@@ -373,6 +389,68 @@
 
     // ---- the rules under play ----
 
+    // The ground of a painted board: laid by (x + 2y), no two neighbours are alike, and a block that changes places
+    // with its neighbour still stands beside none of its own colour. It has no red: the reds are the picture's.
+    const string Ground = "OYGBP";
+
+    // paints the whole board from a picture: seven rows with a space between, a letter for a colour as Row gives it,
+    // '-' for the ground, '*' for the ground where MoveToMark brings a block
+    static void Paint(string picture)
+    {
+        string[] rows = picture.Split(' ');
+        foreach (var (x, y) in Cells())
+        {
+            char c = rows[y - 1][x - 1];
+            if (c == '-' || c == '*')
+                c = Ground[(x + 2 * y) % Ground.Length];
+            SetColour(x, y, (HexaObjectDefine.ColorType)Colours.IndexOf(c));
+        }
+    }
+
+    // drags the block at (x, y) to the '*' of the picture
+    static void MoveToMark(int x, int y, string picture)
+    {
+        int mark = picture.Replace(" ", "").IndexOf('*');
+        Drag(x, y, mark % 7 + 1, mark / 7 + 1);
+    }
+
+    static List<string> Board()
+    {
+        return Enumerable.Range(1, 7).Select(y => Row(y)).ToList();
+    }
+
+    // Every block of a line of three, lying or standing, and of a square is in a match, and no block beside them.
+    [Fact]
+    public void AMatchHoldsAllItsBlocksAndNoOther()
+    {
+        Play(1);
+        Paint("RRR---R " +
+              "------R " +
+              "------R " +
+              "------- " +
+              "------- " +
+              "RR----- " +
+              "RR-----");
+
+        Assert.Equal(Cells().Where(c => Cell(c.x, c.y) == "R").ToList(), Matched());
+    }
+
+    // Pairs, a diagonal and three corners of a square are no match.
+    [Fact]
+    public void PairsDiagonalsAndCornersDoNotMatch()
+    {
+        Play(1);
+        Paint("RR-RR-- " +
+              "------- " +
+              "R-----R " +
+              "-R----R " +
+              "--R---- " +
+              "---R-RR " +
+              "-----R-");
+
+        Assert.Empty(Matched());
+    }
+
     // A line of three and a 2x2 square match (ObjectUtils.isStreak_1); two in a row do not.
     [Fact]
     public void ALineOfThreeOrASquareMatches()
@@ -389,31 +467,123 @@
         Assert.True(ObjectUtils.Instance.isStreak_1(1, 1));
     }
 
-    // Four in a row make a rocket (the moved block inside the line), a square a boomerang, five a UFO: rows 3-6 painted
-    // blue and purple in turns, the listed cells red, then the red at (5,6) moved up to (5,5).
+    // Four in a row make a rocket, a square a boomerang, five a UFO, lying or standing: the red at (x, y) moved to the
+    // '*' completes them, and nothing matches before. Row 7 keeps a move in hand, so that no shuffle comes between.
     [Theory]
-    [InlineData("3,5 4,5 6,5", "Rocket")]
-    [InlineData("4,4 5,4 4,5", "Boomerang")]
-    [InlineData("1,5 2,5 3,5 4,5", "UFO")]
-    public void BiggerMatchesMakeSpecials(string reds, string made)
-    {
-        Play(1);
-        for (int y = 3; y <= 6; y++)
-            for (int x = 1; x <= 7; x++)
-                SetColour(x, y, (x + y) % 2 == 0 ? HexaObjectDefine.ColorType.Blue : HexaObjectDefine.ColorType.Purple);
-        foreach (string cell in (reds + " 5,6").Split(' '))
-            SetColour(int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1]), HexaObjectDefine.ColorType.Red);
-
-        Drag(5, 6, 5, 5);
-
-        List<string> specials = Enumerable.Range(1, 7).SelectMany(x => Enumerable.Range(1, 7).Select(y => Block(x, y)))
-            .Where(b => b != null && b.hexaObjectAttribute.isSpecialBlock).Select(b => b.hexaObjectAttribute.blockType.ToString()).ToList();
+    [InlineData("Rocket", 5, 6,
+        "------- " +
+        "------- " +
+        "------- " +
+        "------- " +
+        "--RR*R- " +
+        "----R-- " +
+        "RR-R---")]
+    [InlineData("Rocket", 4, 5,
+        "------- " +
+        "------- " +
+        "----R-- " +
+        "----R-- " +
+        "---R*-- " +
+        "----R-- " +
+        "RR-R---")]
+    [InlineData("Boomerang", 5, 6,
+        "------- " +
+        "------- " +
+        "------- " +
+        "---RR-- " +
+        "---R*-- " +
+        "----R-- " +
+        "RR-R---")]
+    [InlineData("UFO", 5, 6,
+        "------- " +
+        "------- " +
+        "------- " +
+        "------- " +
+        "--RR*RR " +
+        "----R-- " +
+        "RR-R---")]
+    [InlineData("UFO", 4, 4,
+        "------- " +
+        "----R-- " +
+        "----R-- " +
+        "---R*-- " +
+        "----R-- " +
+        "----R-- " +
+        "RR-R---")]
+    public void BiggerMatchesMakeSpecials(string made, int x, int y, string picture)
+    {
+        Play(1);
+        Paint(picture);
+        Assert.Empty(Matched());
+
+        MoveToMark(x, y, picture);
+
+        List<string> specials = Blocks().Where(b => b.hexaObjectAttribute.isSpecialBlock)
+            .Select(b => b.hexaObjectAttribute.blockType.ToString()).ToList();
         Assert.Contains(specials, t => t.EndsWith(made));
+        Assert.Equal(19, MoveManager.Instance.moveCount);
+        Assert.Equal(49, BlockCount());
     }
 
     static void SetColour(int x, int y, HexaObjectDefine.ColorType colour)
     {
         Block(x, y).GetComponent<NormalBlockSelector>().SetColor(colour);
+    }
+
+    // A line of three goes when its third block comes, at the end of a lying one or in the middle of a standing one:
+    // one move spent, reds off the goal, the board full again and no match left on it.
+    [Theory]
+    [InlineData(5, 6,
+        "------- " +
+        "------- " +
+        "------- " +
+        "------- " +
+        "--RR*-- " +
+        "----R-- " +
+        "RR-R---")]
+    [InlineData(4, 5,
+        "------- " +
+        "------- " +
+        "------- " +
+        "----R-- " +
+        "---R*-- " +
+        "----R-- " +
+        "RR-R---")]
+    public void ALineOfThreeGoesWhenItsThirdBlockComes(int x, int y, string picture)
+    {
+        Play(1);
+        int goal = GoalManager.Instance.colCount[0];
+        Paint(picture);
+        Assert.Empty(Matched());
+
+        MoveToMark(x, y, picture);
+
+        Assert.Equal(19, MoveManager.Instance.moveCount);
+        Assert.True(GoalManager.Instance.colCount[0] < goal);
+        Assert.Equal(49, BlockCount());
+        Assert.Empty(Matched());
+    }
+
+    // A swap that only brings three corners of a square together is taken back: the board as painted, no move spent.
+    [Fact]
+    public void ASwapThatMakesNoMatchLeavesTheBoardAsItWas()
+    {
+        const string picture =
+            "------- " +
+            "------- " +
+            "------- " +
+            "----R-- " +
+            "---R*-- " +
+            "----R-- " +
+            "RR-R---";
+        Play(1);
+        Paint(picture);
+        List<string> before = Board();
+
+        MoveToMark(5, 6, picture);
+
+        Assert.Equal(before, Board());
+        Assert.Equal(20, MoveManager.Instance.moveCount);
     }
 
     // No move on the board: ShuffleManager mixes the same blocks until there is one.
